The wanderer does not stay inside the area its settings describe. Regular targets fall in a square around the world origin, so corners lie well beyond randomRadius. When something blocks the path, the new target is an offset from wherever the object stands, so repeated avoidance lets it drift further and further out. That new target can also lie straight ahead, into the same obstacle. Once the object reaches its target it swings toward world forward and logs a warning. Wanted: wandering confined to a real circle around the object's home, obstacle retargeting that turns away from the blockage, and a calm idle on arrival.

Today two different rules choose targets. The countdown branch builds a point whose x and z are each drawn from Random.Range(-randomRadius, randomRadius). That point is absolute, so it lies in a square centred on the world origin. The obstacle branch runs when the sphere cast finds something closer than changeDistance. It takes transform.position plus the same kind of square offset, so that target is relative to wherever the object happens to be. The header comment claims targets fall within randomRadius of the origin, and neither branch keeps that promise.

Two examples show the gap. With randomRadius 200, the countdown can produce (200, 0, 200), which is about 282.8 units from the origin, not 200. Put the object at (150, 0, 150) with a wall ahead, and the obstacle branch can produce (350, 0, 350), nearly 495 units out. If the next obstacle check fires out there, the offset is added to that new position again. Only the countdown branch pulls the object back, so a busy scene that keeps resetting the countdown lets it walk off indefinitely. The same branch also does not care about direction. Half of its picks lie roughly ahead, toward the thing the cast just hit. The cast keeps firing every frame while the obstacle is close, so the object jitters between fresh targets until a lucky one points away.

I want one notion of the area. I will add a public homePosition and wander inside a circle of randomRadius around it, drawn with Random.insideUnitCircle scaled by the radius so the bound is an actual radius. Anchoring to the world origin only suits objects spawned there. So Start copies transform.position into homePosition when a new public anchorAtStart flag is true, which is the default. Turning the flag off leaves homePosition as set in the inspector, and its default of zero reproduces the old origin-centred area. I considered simply clamping the old obstacle target back into range. That would still leave two sampling rules, and the square shape would remain. A single helper that both branches use is clearer.

For the obstacle case, a second helper draws up to eight points in the circle. It keeps the first point whose flattened direction from the object has a negative dot product with transform.forward, meaning the point lies behind the current heading. If all eight tries fail, it returns any point in the area. That can happen when the object stands outside its own circle because home was set by hand. The timethink reset stays as it is, so the countdown behaviour after a hit does not change.

The third problem sits at the end of Update. MoveTowards stops exactly on targetPosition, and y is already forced to the object's height. The next frame therefore passes a zero vector to Quaternion.LookRotation. That logs a warning and returns the identity rotation, and the Lerp then turns the object toward world +z while it stands still until the countdown runs out. I will compute the offset once and only rotate when its squared length exceeds a small epsilon. The object then keeps its last heading when idle. The comment about the eased Lerp moves inside that guard, and the header comment is rewritten to describe the home circle, the away-from-obstacle choice and the idle behaviour.

Compatibility should hold. targetPosition, timethink, moveSpeed, changeDistance and randomRadius keep their names and meanings. Elsewhere a wanderer is created at the origin with AddComponent. Its home therefore resolves to zero, just as the old origin-centred square did. Its first target is still picked when timethink is zero. The countdown still decrements once per frame and leaves the target unchanged while nothing is hit, and forcing timethink to zero still produces a different target. The only visible differences are the target distribution, the two new public fields, and the missing rotation and warning at arrival.

Tests should pin these down. Over many picks, every target should be within randomRadius of homePosition in the x–z plane. A spawn away from the origin should centre the area on the spawn point, and with anchorAtStart off the area should centre on the configured home. With an obstacle placed ahead, the new target should lie behind the forward direction. Standing on the target should leave the rotation untouched.

@@ -1,8 +1,10 @@
 /*
- * Wanders an object across the ground plane. A frame countdown decides when to pick a new random
- * target within randomRadius of the origin, and a sphere cast ahead forces an earlier new target
- * when something is closer than changeDistance. Each frame the object turns toward the target and
- * moves to it at moveSpeed.
+ * Wanders an object across the ground plane inside a circle of randomRadius around homePosition,
+ * which is taken from the object's starting position unless anchorAtStart is turned off. A frame
+ * countdown decides when to pick a new random target in that circle, and a sphere cast ahead forces
+ * an earlier new target, chosen behind the current heading, when something is closer than
+ * changeDistance. Each frame the object turns toward the target and moves to it at moveSpeed, and
+ * it keeps its heading once it has arrived.
  */
 using UnityEngine;
 
@@ -18,15 +20,42 @@
         public float changeDistance = 3;
         public float randomRadius = 200;
 
+        // Centre of the wander area; overwritten with the starting position when anchorAtStart is set.
+        public Vector3 homePosition;
+        public bool anchorAtStart = true;
+
         private void Start() {
+            if (anchorAtStart) {
+                homePosition = transform.position;
+            }
+        }
 
+        // Picks a point on the ground plane inside the circle of randomRadius around homePosition.
+        private Vector3 RandomPointInArea() {
+            Vector2 offset = Random.insideUnitCircle * randomRadius;
+            return new Vector3(homePosition.x + offset.x, 0, homePosition.z + offset.y);
+        }
+
+        // Picks a point in the area that lies behind the blocked direction, falling back to any point
+        // in the area when a few tries find none.
+        private Vector3 RandomPointAwayFrom(Vector3 blockedDirection) {
+            blockedDirection.y = 0;
+            for (int i = 0; i < 8; i++) {
+                Vector3 point = RandomPointInArea();
+                Vector3 toPoint = point - transform.position;
+                toPoint.y = 0;
+                if (Vector3.Dot(toPoint, blockedDirection) < 0) {
+                    return point;
+                }
+            }
+            return RandomPointInArea();
         }
 
         private void Update() {
             if (timethink <= 0) {
                 //ai思考时间不够时 
                 //设置ai的目标位置为一个随机的值 
-                targetPosition = new Vector3(Random.Range(-randomRadius, randomRadius), 0, Random.Range(-randomRadius, randomRadius));
+                targetPosition = RandomPointInArea();
                 // timethink counts frames, not seconds, so 100 to 499 frames lasts about 1.7 to
                 // 8.3 seconds at 60 fps.
                 timethink = Random.Range(100, 500);
@@ -42,7 +71,7 @@
                 if (hitinfo.distance < changeDistance) {
                     //超出换向距离后，让后直接换向，ai应该改变目标点 
                     //并且对ai进行思考控制 
-                    targetPosition = transform.position + new Vector3(Random.Range(-randomRadius, randomRadius), 0, Random.Range(-randomRadius, randomRadius));
+                    targetPosition = RandomPointAwayFrom(transform.forward);
                     timethink = Random.Range(100, 500);
                 }
             }
@@ -50,10 +79,15 @@
             //强制目标点的高度和当前物体的高度一样 
             targetPosition.y = transform.position.y;
             //ai转向目标点（朝向） 
-            Quaternion cdir = Quaternion.LookRotation((targetPosition - transform.position).normalized);
-            // Lerping by deltaTime times 5 turns a fraction of the remaining angle each frame, so
-            // turning eases out rather than running at a fixed rate.
-            transform.rotation = Quaternion.Lerp(transform.rotation, cdir, Time.deltaTime * 5);
+            Vector3 toTarget = targetPosition - transform.position;
+            // Standing on the target leaves no direction to face; a zero look vector would log a
+            // warning and swing the object toward world forward, so keep the current heading.
+            if (toTarget.sqrMagnitude > 0.0001f) {
+                Quaternion cdir = Quaternion.LookRotation(toTarget.normalized);
+                // Lerping by deltaTime times 5 turns a fraction of the remaining angle each frame, so
+                // turning eases out rather than running at a fixed rate.
+                transform.rotation = Quaternion.Lerp(transform.rotation, cdir, Time.deltaTime * 5);
+            }
 
             //前进 
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * moveSpeed);
